On the building style page, pressing Add while the builder is idle always starts a build with no style, even if the player picked one a moment ago. Placing several separate buildings in one style means finding its cell in the list every time. Let a page be set up so that Add starts again with the style picked last, as long as that style is still unlocked, and let it optionally show that style's name so the player knows what Add will use. Pages that are not set up this way must behave as they do now.

The page has two ways into a build in Add mode. A click on a cell gives the builder a style through SetData(null, data), starts the build, enters build mode and then calls OnAdd. The Add button calls OnAdd directly, which switches the tool to Add and, if the builder's state is Idle, calls SetData(null, null) before starting. The second path has no notion of what was picked earlier, because OnCellClicked passes its data on to the builder and keeps nothing on the page.

That is awkward for the most ordinary repetition. A player who wants three separate dormitories in the same style picks the cell, finishes the first building, and finds that Add now starts an empty build. The only way back to the style is the list, possibly after scrolling or searching again. The page knew the answer and let it go, so the page is the natural place to remember it.

I keep the memory as one private field, lastPickedStyle, holding the BuildingStyleV2 that the cell handed over. Storing an id looks tidier at first, since the unlock list consists of ids, but nothing in the lines I am working with shows a style exposing its id, and I do not want to guess at a member. The reference is what SetData takes anyway, so it can go straight back to the builder.

An alternative is to ask the builder what data it last had, or simply to skip the SetData call in the idle case and let the old data stand. I reject both. The builder is reached through GlobalToolsModule, so other code probably uses it too, and its leftovers may come from somewhere other than this page. Whether it clears its data at the end of a build would also have to be checked. A field on the page depends on neither question.

This should not become the behaviour of every page at once. A build started with no data may have a purpose of its own, probably working on a building that already stands, and a prefab that relies on it must not change silently. So the feature sits behind a serialized bool, resumeLastStyle, which is false unless somebody ticks it. RememberStyle returns at once when it is false, so lastPickedStyle stays null and OnAdd passes null exactly where it passes null today. OnAdd then needs no second check of the setting.

A remembered style can go stale. UnlockBuildingStyles is a changing list with a change event, and if a style leaves it, Add must not offer a building that the list itself no longer offers. DropLockedStyle clears the field when the style is no longer among the unlocked ones. I call it from OnUnlockBuildingStyleChanged, and also from OnEnable, because the handler is attached there and is probably detached when the page is disabled, so a change in between would otherwise be missed. Once dropped, a style stays dropped until it is picked again, even if it is unlocked later, which seems the least surprising rule.

What counts as unlocked has to mean the same for Add as for the list. Today NeedDisplay and CollectDatas each walk the ids and each skip those for which GetBuildingStyleById returns null. A third copy of that loop in the staleness check would be one more place to drift apart, so I put the walk in GetUnlockedStyles and let all three read from it. It yields styles in the order of the ids, so CollectDatas adds the same entries in the same order. NeedDisplay becomes Any() on it, which still stops at the first id that resolves.

The helper brings in two standard imports, System.Collections.Generic for the return type and System.Linq for Any and Contains. Contains compares with the type's default equality. If GetBuildingStyleById returns the same object each time, which is probable for building data, that is plain identity. If it ever built a fresh object per call without its own equality, the remembered style would be dropped at the next check and Add would fall back to an empty build, which is a harmless way to fail.

An Add button whose effect depends on an earlier click needs some cue, so there is an optional label, lastStyleLabel. ShowLastStyle writes the style's name and shows the label's object, or hides it when there is no remembered style or the name is empty. A page without a label is valid and returns early. Because DropLockedStyle always ends in ShowLastStyle, the first OnEnable also hides any text left in the prefab.

Take a page with the setting on, a style named "Dormitory" unlocked under id 3, and a player who picks it, finishes the building and presses Add with the builder idle. Under the present lines the builder receives SetData(null, null) and the build starts without a style. Under the new lines RememberStyle has stored the style, the label reads "Dormitory", and OnAdd calls SetData(null, lastPickedStyle) with that same object before StartBuild and EnterBuildMode.

Now let id 3 leave the unlock list before the player presses Add. The event arrives, GetUnlockedStyles no longer yields "Dormitory", the field goes back to null and the label hides. Add then calls SetData with null for the style, which is today's result. With the setting off, both stories end as they do now, with null passed to the builder whatever was picked before.

The order inside OnCellClicked deserves a thought. I remember the style before touching the builder. The closing OnAdd call normally finds the builder busy, probably, because StartBuild has just run, and then it only switches the tool. Should the state still be Idle at that point, the present code replaces the picked style with no data, while a page with the setting on passes the picked style again. So the early assignment is the safer order. When the builder is not idle, OnAdd never reaches the SetData line, so pressing Add in the middle of a build does not swap the style.

Nothing outside the page has to follow. Remove keeps its own rule of doing nothing unless the panel is editing, and it has no use for a style. HollowPage holds a prefab field of type HollowStyleUIWidget, and that type stays as it is. The opening comment does need care, since it says that an idle Add starts a build with no data, which is no longer always so, and the summary on OnCellClicked should mention the remembering.

A test should pin the default first: with resumeLastStyle off, pick a style, return the builder to idle, press Add, and expect null as the style. With it on, the same steps should give the picked style, and a second pick should replace the first. Locking the style, once while the page is enabled and once while it is disabled, should bring back null and a hidden label. One more case is worth having for the shared walk: an unlocked id with no style must still add no cell, and on its own must still make NeedDisplay return false.

@@ -2,7 +2,9 @@
  * Lists the building styles the school has unlocked and starts the area builder with the one
  * picked. The list is rebuilt on enable, when unlocks change, when the building mode panel is
  * pushed or popped, and when a building is removed. Add and Remove switch the builder's tool mode.
- * Only when the builder is idle do they also start a build with no data and enter build mode.
+ * Only when the builder is idle do they also start a build and enter build mode. That build has no
+ * data, except that a page set to resume the last style lets Add start with the style picked last,
+ * as long as it is still unlocked.
  * Remove does nothing unless the building mode panel is editing.
  */
 using ProjectSchoolNs.FocusNs;
@@ -11,6 +13,8 @@
 using ProjectSchoolNs.WorldNs;
 using Zennerix.Map.Object;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine.EventSystems;
 using FrameworkNs;
@@ -35,6 +39,15 @@
     Button removeButton;
     [SerializeField]
     BuildingStyleUIWidget buildingStyleUIWidgetPrefab;
+    [SerializeField]
+    [Tooltip("When set, Add starts an idle builder with the style picked last instead of no style.")]
+    bool resumeLastStyle;
+    [SerializeField]
+    [Tooltip("Optional. Shows the name of the style Add will resume, hidden when there is none.")]
+    TMP_Text lastStyleLabel;
+
+    // Stays null while resumeLastStyle is off.
+    BuildingStyleV2 lastPickedStyle;
 
     void Awake()
     {
@@ -54,24 +67,20 @@
     /// </summary>
     public override bool NeedDisplay()
     {
-        foreach (int id in Module<SchoolModule>.Instance.UnlockBuildingStyles)
-        {
-            if (BuildingSubModule.GetBuildingStyleById(id) != null)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetUnlockedStyles().Any();
     }
 
     private void OnEnable()
     {
         Module<SchoolModule>.Instance.OnUnlockBuildingStyleChanged += OnUnlockBuildingStyleChanged;
+        // Unlocks may have changed while the page was disabled.
+        DropLockedStyle();
         RefreshDatas();
     }
 
     private void OnUnlockBuildingStyleChanged()
     {
+        DropLockedStyle();
         RefreshDatas();
     }
 
@@ -88,10 +97,11 @@
 
     /// <summary>
     /// Sets the picked style as builder data and starts the build, then OnAdd switches the tool to
-    /// Add mode.
+    /// Add mode. The style is remembered first, so that a later Add can resume it.
     /// </summary>
     protected override void OnCellClicked(BuildingStyleV2 data)
     {
+        RememberStyle(data);
         GlobalToolsModule.buildingBuilder.SetData(null, data);
         GlobalToolsModule.buildingBuilder.StartBuild();
         FocusNs.PushBuildModeFC.EnterBuildMode();
@@ -112,14 +122,56 @@
 
     protected override void CollectDatas()
     {
+        foreach (BuildingStyleV2 item in GetUnlockedStyles())
+        {
+            AddData(item);
+        }
+    }
+
+    /// <summary>
+    /// Yields the style of each unlocked id, in the order of the ids. Ids with no style are skipped.
+    /// </summary>
+    IEnumerable<BuildingStyleV2> GetUnlockedStyles()
+    {
         foreach (int id in Module<SchoolModule>.Instance.UnlockBuildingStyles)
         {
             BuildingStyleV2 item = BuildingSubModule.GetBuildingStyleById(id);
             if (item != null)
             {
-                AddData(item);
+                yield return item;
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the style for the next Add. Does nothing unless the page is set to resume it.
+    /// </summary>
+    void RememberStyle(BuildingStyleV2 style)
+    {
+        if (!resumeLastStyle) return;
+        lastPickedStyle = style;
+        ShowLastStyle();
+    }
+
+    /// <summary>
+    /// Forgets the remembered style once it is no longer unlocked, and brings the label up to date.
+    /// </summary>
+    void DropLockedStyle()
+    {
+        if (lastPickedStyle != null && !GetUnlockedStyles().Contains(lastPickedStyle))
+        {
+            lastPickedStyle = null;
+        }
+        ShowLastStyle();
+    }
+
+    void ShowLastStyle()
+    {
+        if (lastStyleLabel == null) return;
+        string styleName = lastPickedStyle != null ? lastPickedStyle.GetStyleName() : null;
+        bool hasName = !string.IsNullOrEmpty(styleName);
+        if (hasName) lastStyleLabel.text = styleName;
+        lastStyleLabel.gameObject.SetActive(hasName);
     }
 
     void OnAdd()
@@ -127,7 +179,8 @@
         GlobalToolsModule.buildingBuilder.UseTool(AreaBuilder.ModifiMode.Add);
         if(GlobalToolsModule.buildingBuilder.state == AreaBuilder.BuildState.Idle)
         {
-            GlobalToolsModule.buildingBuilder.SetData(null, null);
+            // With no remembered style this is null, and the build starts with no data.
+            GlobalToolsModule.buildingBuilder.SetData(null, lastPickedStyle);
             GlobalToolsModule.buildingBuilder.StartBuild();
             FocusNs.PushBuildModeFC.EnterBuildMode();
         }
